The financial reconciliation report hands over rows with invoiced, to-pay and profit amounts, but no sums. Anyone who wants the figures for the whole report, or for one invoice spread over several rows, has to add them up separately, and each reader can treat rows without an invoice number differently. The report object should be able to give its own totals, overall and per invoice number, with the count of rows behind each. Invoices should come in the order they first appear, and rows without a number should be totalled together. The serialized report must stay exactly as it is.

The report type is a plain carrier today. A Detail row has Invoiced, ToPay and Profit as non-nullable decimals and InvoiceNumber as text, and the header comment describes a shape and nothing more. A reconciliation is read through its sums, though, so the first thing a reader of this data probably does is add the three amounts, for the whole report and then invoice by invoice. Nothing in the contract helps with that, and every consumer has to settle the same small questions alone.

Those questions are real ones. The constructor comment says the serializer skips the constructor and that a list which was not sent is null on the receiving side, so a naive loop over Details can fail after a round trip although it works on a freshly built object. InvoiceNumber is a string member with EmitDefaultValue false, so a null number is simply omitted and comes back null, and a null cannot be used as a dictionary key. Two consumers can easily settle these points in different ways and print different figures for the same rows.

I want the report object to answer two requests: one total over everything, and a list of totals per invoice number. Both return the same small result type, DetailTotal, which holds the invoice number, the number of rows and the three sums. Keeping the accumulation in one Add method on that type means the overall figure and the invoice figures cannot drift apart in how they treat a row.

The tempting alternative is to make the totals data members, filled in on the server. I decide against it for two reasons. It would change the serialized form, which existing clients may depend on, and it would put a second copy of the truth beside the rows: someone who filters Details after receiving the report would still carry the old sums. Working them out on request always reflects the rows that are present at that moment.

Staying off the wire follows from how the data contract serializer treats this class. It is marked with DataContract, so only members marked with DataMember are written, and methods are never written at all. DetailTotal is not the type of any data member, so the serializer has no reason to visit it. Its constructor is internal, which also makes clear that it is a result and not something for callers to build and send.

I use methods and not properties. Each call walks all the rows, and a property would look like one more stored amount next to the members that really are stored. A method named GetInvoiceTotals says that work is being done, and a caller who needs the result twice can hold on to the returned list.

Grouping uses the InvoiceNumber text and not Document. The comment on InvoiceNumber already warns that nothing keeps the two in step, and Document is a base-typed reference whose runtime type varies. Two rows for one invoice probably arrive with separate document instances after deserialization, so grouping by reference would be unreliable. The text is what the row states its invoice to be, and I extend that comment so the dependency is plain to whoever fills the member.

The text is compared exactly as it stands. A row with "1001" and a row with "1001 " end up in two groups, because a default string dictionary compares ordinally and I neither trim nor fold case. Merging them would be a guess about numbering rules that this class has no business making, and a visible extra group is a better signal of untidy data than a silent merge. Null and the empty string are the one exception: both mean there is no number, so they share a group whose InvoiceNumber is empty.

To see the effect, take three rows: "1001" with 500.00 invoiced, 320.00 to pay and 180.00 profit; "1001" with 100.00, 40.00 and 60.00; and a row with a null number and 0, 25.00 and -25.00. Under the present lines the consumer receives those three rows and no sum of any kind. Under the new lines GetGrandTotal gives 3 rows, 600.00 invoiced, 385.00 to pay and 215.00 profit. GetInvoiceTotals gives two entries: "1001" with 2 rows, 600.00, 360.00 and 240.00, and then the empty number with 1 row, 0, 25.00 and -25.00.

The second example is a report whose Details is null after deserialization. Today any loop over it throws. With the new methods the overall total has a RowCount of 0 and three zero sums, and the list of invoice totals is empty. I keep this tolerance inside the two methods and leave Details itself null, since a caller may tell a missing list from an empty one. A null row inside the list is another matter: it still fails, because it would be a defect in whatever built the report.

Profit is summed as delivered. It would be easy to compute it as Invoiced minus ToPay, and in my example rows the two agree, but Profit is its own data member and no code beside it derives it from the others. If the server ever sends a row where they differ, a reconciliation should show that and not paper over it. I put a comment on Profit saying so, since the next reader is likely to have the same idea.

Zero amounts deserve a thought, because EmitDefaultValue false leaves them out of the serialized row. The comment on the amounts states that they read back as zero, so a sum over received rows equals the sum over the rows that were sent. RowCount counts rows and not non-zero amounts, so a row with three zeros still counts. I see no currency next to the amounts, so whether all rows share one still has to be checked with the code that fills them; the totals assume it.

Order matters for a printed report. A dictionary does not promise its enumeration order, so the totals go into a list at the moment a number is first met, and the dictionary serves only for lookup. The sequence therefore follows the rows. As for callers, the reporting service contract returns a list of these reports for a date range, and that signature keeps compiling as it is. Each report totals only its own rows, so someone holding several reports adds the overall totals together.

A test should pin down the three-row example with its exact sums, counts and order, and a case where null and empty numbers fall into one group. It should check that a null Details gives zero totals and an empty list, and that "1001" and "1001 " stay apart. The most valuable one serializes a report, checks that no total shows up in the XML, reads it back and compares the totals on both sides.

@@ -3,7 +3,8 @@
  * source objects themselves, typed as EntityBase, along with the invoice number, contact, charge
  * and invoiced, to-pay and profit amounts. Because those two members are declared as the base
  * type, the serializer has to be told which concrete document types can appear in them. The
- * constructor creates both lists empty.
+ * constructor creates both lists empty. Totals over the Detail rows, for the whole report and per
+ * invoice number, are worked out on request and are never part of the serialized data.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// The data contract serializer skips this constructor, so a deserialized instance whose
-        /// list was not sent has null there.
+        /// list was not sent has null there. The methods that total the rows read a missing Details
+        /// list as a report without rows.
         /// </summary>
         public ReportFinancialReconciliationSourceA()
         {
@@ -36,6 +38,43 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Adds up every detail row of this report. The rows are read anew on each call, so the
+        /// result always matches what Details holds at that moment.
+        /// </summary>
+        public DetailTotal GetGrandTotal()
+        {
+            var total = new DetailTotal(null);
+            foreach (Detail detail in Details ?? new List<Detail>())
+            {
+                total.Add(detail);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Adds up the detail rows per invoice number, in the order in which the numbers first
+        /// appear. Rows with a null or empty number share one total.
+        /// </summary>
+        public List<DetailTotal> GetInvoiceTotals()
+        {
+            var totals = new List<DetailTotal>();
+            var totalsByNumber = new Dictionary<string, DetailTotal>();
+            foreach (Detail detail in Details ?? new List<Detail>())
+            {
+                string invoiceNumber = detail.InvoiceNumber ?? string.Empty;
+                DetailTotal total;
+                if (!totalsByNumber.TryGetValue(invoiceNumber, out total))
+                {
+                    total = new DetailTotal(invoiceNumber);
+                    totalsByNumber.Add(invoiceNumber, total);
+                    totals.Add(total);
+                }
+                total.Add(detail);
+            }
+            return totals;
         }
 
         /// <summary>
@@ -55,7 +94,7 @@
         {
             /// <summary>
             /// Non-nullable amounts with EmitDefaultValue false: a zero is not written and reads
-            /// back as zero.
+            /// back as zero, so totals come out the same before and after the report is sent.
             /// </summary>
             [DataMember(EmitDefaultValue = false)]
             public decimal Invoiced
@@ -71,6 +110,9 @@
                 set;
             }
 
+            /// <summary>
+            /// Totalled as delivered. Nothing here derives it from Invoiced and ToPay.
+            /// </summary>
             [DataMember(EmitDefaultValue = false)]
             public decimal Profit
             {
@@ -91,7 +133,8 @@
 
             /// <summary>
             /// InvoiceNumber is kept as text, separate from Document, and nothing here keeps the
-            /// two in step.
+            /// two in step. GetInvoiceTotals groups by this text exactly as it stands, not by
+            /// Document.
             /// </summary>
             [DataMember(EmitDefaultValue=false)]
             public string InvoiceNumber
@@ -119,6 +162,59 @@
             {
                 get;
                 set;
+            }
+        }
+
+        /// <summary>
+        /// Sums over a set of detail rows. No data member refers to this class, so it stays out of
+        /// the serialized report.
+        /// </summary>
+        public class DetailTotal
+        {
+            internal DetailTotal(string invoiceNumber)
+            {
+                InvoiceNumber = invoiceNumber;
+            }
+
+            /// <summary>
+            /// Null for the total of the whole report, empty for the rows without a number.
+            /// </summary>
+            public string InvoiceNumber
+            {
+                get;
+                private set;
+            }
+
+            public int RowCount
+            {
+                get;
+                private set;
+            }
+
+            public decimal Invoiced
+            {
+                get;
+                private set;
+            }
+
+            public decimal ToPay
+            {
+                get;
+                private set;
+            }
+
+            public decimal Profit
+            {
+                get;
+                private set;
+            }
+
+            internal void Add(Detail detail)
+            {
+                RowCount++;
+                Invoiced += detail.Invoiced;
+                ToPay += detail.ToPay;
+                Profit += detail.Profit;
             }
         }
 
